When the global lightmap switch is turned off at runtime, materials that are already loaded keep their lightmaps attached and referenced. The only way to drop them is a full unload and reload. A material should be able to give up just its lightmap and keep its main texture. The reference counts must also stay balanced when a material was loaded with the switch off.

Load attaches the "_LightMap" texture only when a path is set, the slot is empty and UsingLightmaps is true, and it takes one cache reference when it does so. Unload does not check that. Whenever LightmapTexturePath is set, it clears the slot and calls RemoveTextureByString on the lightmap path, whether or not this material ever took that reference. Nothing can detach a lightmap on its own. Switching UsingLightmaps off therefore changes only future loads.

I want a public method that clears the lightmap slot and releases this material's lightmap reference while leaving the main texture in place. Calling Unload and then Load would also work, but it drops and reloads the main texture for no reason. Once the lightmap can be released separately, the release in Unload must not happen a second time. Checking whether the slot holds a texture is not enough. A failed lightmap load is cached with a null texture and still counts a reference, so an empty slot can still mean a held reference. I therefore track it per instance in a non-serialized flag. Load sets the flag when it actually fetches the lightmap, and the new method releases the reference and clears the flag. Unload now delegates its lightmap handling to the new method. A later Load with the switch back on fills the empty slot again and sets the flag again.

One result changes for callers. Today, a material loaded while the switch is off still decrements the lightmap count in Unload. Take material A loaded with the switch on, so "lm" has a count of 1. Then material B, with the same path, is loaded after the switch goes off and then unloaded. Today B's Unload drops "lm" to 0 and removes it from the cache while A still shows it. With the flag, B releases nothing and "lm" stays at 1 until A lets go. The file header's description of Unload has to say this.

A test should load a material with a lightmap, call the new method, and assert that the slot is empty, the main texture is still the cached one, and a following Unload does not decrement the lightmap a second time. The existing main-texture Load and Unload checks stay untouched.

@@ -3,8 +3,9 @@
  * shares each loaded texture through a static cache keyed by resource path. Load fills the main
  * texture and, when lightmaps are on and a path is set, the "_LightMap" slot. Each texture goes
  * through the cache, which adds one to a per-path reference count. Unload takes one off the count
- * for the main path and, if set, the lightmap path, and clears the slots. An entry leaves the
- * cache once its count reaches zero, so Load and Unload must be paired per material to keep the
+ * for the main path and, if this material took a lightmap reference, the lightmap path, and clears
+ * the slots. An entry leaves the cache once its count reaches zero, so Load and Unload must be
+ * paired per material to keep the
  * counts balanced.
  */
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
     /// </summary>
     private static Dictionary<string, SmartTexture> m_CachedTextures;
 
+    /// <summary>
+    /// True while this material holds a lightmap reference in the cache, so the reference is
+    /// given back once only, and not at all when Load skipped the lightmap.
+    /// </summary>
+    [System.NonSerialized]
+    private bool m_LightmapHeld;
+
     public void Load()
     {
         // Only an empty main texture is filled, so calling Load again on a loaded material does
@@ -54,6 +62,26 @@
         if ( !string.IsNullOrEmpty( LightmapTexturePath ) && LightmapTexturePath.Length > 0 && Mat.GetTexture("_LightMap") == null && UsingLightmaps )
         {
             Mat.SetTexture( "_LightMap", LoadTextureFromString( LightmapTexturePath ) );
+            m_LightmapHeld = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the lightmap slot and gives back this material's lightmap reference, leaving the
+    /// main texture loaded. Meant for when UsingLightmaps is switched off at runtime; a later
+    /// Load attaches the lightmap again once the switch is back on.
+    /// </summary>
+    public void UnloadLightmap()
+    {
+        if ( Mat != null )
+        {
+            Mat.SetTexture( "_LightMap", null );
+        }
+
+        if ( m_LightmapHeld )
+        {
+            RemoveTextureByString( LightmapTexturePath );
+            m_LightmapHeld = false;
         }
     }
 
@@ -67,9 +95,7 @@
             Mat.mainTexture = null;
             if ( !string.IsNullOrEmpty( LightmapTexturePath ) && LightmapTexturePath.Length > 0 )
             {
-                Mat.SetTexture( "_LightMap", null );
-
-                RemoveTextureByString( LightmapTexturePath);
+                UnloadLightmap();
             }
         } else
         {
